The remote file list in the Save As dialog opens folders only on a double-click, so someone working from the keyboard has to reach for the mouse to browse. While connected, Enter on a selected folder should open it and Backspace in the list should go up one level. Holding either key should move only one step. Enter on a file row, and both keys while disconnected, should behave as they do now.

The constructor gives FileGrid one way to open a row: AddDoubleClickAction, which passes the clicked row's item to FileGrid_DoubleClick. Nothing there listens for keys, so Enter and Backspace get whatever the control does by default. If FileGrid is a DataGrid, as its name suggests, Enter just moves the current row down. A user can arrow to a folder and then has no key to enter it.

I want a key handler on the grid itself, attached next to the double-click action. It has to be PreviewKeyDown and not KeyDown, because a grid probably consumes Enter in its own key handling before a plain KeyDown handler would run. Binding keys at window level is the other option, but then Backspace would also fire while someone is correcting the file name or the password, which is clearly wrong. Calling FileGrid_DoubleClick from the key handler is tempting, but it is an async void event target, so I would rather await the view model's navigation directly and scroll to the top afterwards.

Take a selected row with IsDirectory true and FullPath "/srv/reports" on an open connection. Today Enter reaches the grid and opens nothing; with the handler it awaits NavigateToDirectoryAsync("/srv/reports") and scrolls to the top. Backspace on the same listing has no handler today and afterwards awaits NavigateUpAsync. With a file row selected, the directory pattern fails, the key is not Backspace either, and the handler returns with the event unhandled, so Enter keeps its present effect. The same holds for both keys when IsConnected is false.

Two details need care. Handled must be set before the first await, since WPF continues routing the event as soon as an async void handler yields. Auto-repeat also matters: a held Backspace would otherwise climb several levels, and a held Enter could request the same folder again while its listing is loading. Repeats are therefore swallowed without navigating. I also move focus from the row to the grid before awaiting, because the focused row is likely to disappear when the listing is replaced. Doing it before the await means that a user who tabs away during a slow listing does not have focus pulled back. I deliberately do not select the first row afterwards: selecting a file updates the file name, and browsing should not overwrite the name being saved.

The key types need System.Windows.Input, and nothing changes for the caller, which still reads SaveToLocal, RemoteSourceInfo and Password. A UI test should pin down that Enter on a folder navigates once, that Enter on a file leaves the event unhandled, that a repeated Backspace goes up only once, and that neither key navigates while disconnected. It still has to be checked by hand that the arrow keys pick up sensibly from the grid after a new listing arrives, and that NavigateUpAsync is harmless at the root; the latter is probably so, since a button handler can call it there already.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ApiPayloads;
 
 namespace WelviRo
@@ -71,6 +72,8 @@
             WindowHelper.Configure(this);
             // A double-click passes the clicked row's item to FileGrid_DoubleClick.
             FileGrid.AddDoubleClickAction(FileGrid_DoubleClick);
+            // The preview event runs before the grid's own handling of Enter.
+            FileGrid.PreviewKeyDown += FileGrid_PreviewKeyDown;
 
             _vm = new RemoteSaveAsViewModel();
             DataContext = _vm;
@@ -388,6 +391,42 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the selected directory and Backspace goes up one level. Any other key, Enter
+        /// on a file row, and every key while disconnected are left to the grid.
+        /// </summary>
+        private async void FileGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var directory = FileGrid.SelectedItem is RemoteFileInfo { IsDirectory: true } selected
+                ? selected
+                : null;
+            bool opensDirectory = e.Key == Key.Enter && directory != null;
+            if (!_vm.IsConnected || (!opensDirectory && e.Key != Key.Back))
+            {
+                return;
+            }
+
+            // Must be set before the first await, when WPF resumes routing the event. A held key
+            // is swallowed so that it moves only one step.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The focused row may vanish with the old listing, so the grid itself takes the focus.
+            FileGrid.Focus();
+            if (opensDirectory)
+            {
+                await _vm.NavigateToDirectoryAsync(directory!.FullPath);
+            }
+            else
+            {
+                await _vm.NavigateUpAsync();
+            }
+            ScrollFileGridToTop();
+        }
+
         private void FileGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Update filename when selecting a file (not directory)
